Getting the table behind a DataGridView only works when the grid is bound directly to a data object. If the grid goes through a BindingSource, callers get null. If a DataSet or DataViewManager is bound with a DataMember, they always get the first table, even when the grid shows another one. We want the table the grid is really bound to, through any chain of BindingSource objects and through table or relation names in DataMember. A name that leads nowhere, or a BindingSource without a source, should give null. Grids bound without either must behave as before.

GetDataTableFromGrid decides everything from the runtime type of dg.DataSource. It compares the type name and the direct base type name with four known classes: DataSet, DataViewManager, DataTable and DataView. Anything else falls to the last branch and gives null. For the two container types it takes set.Tables[0] and looks no further. Nowhere does it read dg.DataMember, although that property is how a grid says which part of a container it displays.

That leaves two gaps. The first is the BindingSource, the usual go-between in Windows Forms. Its type name is System.Windows.Forms.BindingSource and its direct base is System.ComponentModel.Component, so no branch matches and the caller gets null although a perfectly good table sits one step behind it. The second gap is worse because it is silent: with a DataSet the method returns a table, just not necessarily the right one.

Take a DataSet whose tables are Face and Gas, in that order, and a grid with that set as DataSource and "Gas" as DataMember. The present lines return Face, while the grid shows Gas. With the new lines the list of names holds "Gas", the DataSet branch looks that name up, and the result is Gas. If DataMember is empty, the list is empty and the result is still Tables[0], which is Face, exactly as now.

Now take a BindingSource whose DataSource is the same set and whose DataMember is "Gas", with the grid bound to that BindingSource and no DataMember of its own. Today this gives null. With the new lines the loop puts "Gas" into the list, replaces the source by the DataSet, and the ordinary DataSet branch then finds Gas. The existing branches need no knowledge of BindingSource at all, because by the time they run the source has already been unwrapped.

I could ask the BindingSource for its List and cast it to a DataView, which is shorter. It would cover only the BindingSource half, though, and a grid with its own DataMember would need separate handling. For a parent and child binding it would also lean on the current row, and I don't want the answer to depend on whether the parent happens to have rows. Collecting the names and walking the schema treats both halves the same way and works on empty tables.

The order of the names matters. The grid's DataMember applies last, after whatever the BindingSource already selected, so each BindingSource name goes in at the front as the loop moves inward. With an inner BindingSource on "Face" and an outer one on a relation called FaceGas, the list ends up as "Face", "FaceGas". The first name picks a table from the set and every later one picks a child relation whose ChildTable becomes the new result. When the source is already a DataTable or DataView, all the names are relations.

Only the grid's DataMember is split at the dots. The grid binds through the form's binding context, which reads a dotted member as a path such as "Face.FaceGas". A BindingSource looks its DataMember up as one property name, so splitting there would break a table whose own name contains a dot. Keeping a list of names rather than one joined string preserves that difference, at the cost of one extra using for List.

Names that cannot be resolved need a clear answer. Looking up a missing name in Tables or ChildRelations by string gives null rather than an exception, so the result is null, which already means that no table could be found. Falling back to the first table would bring back the wrong answer that this is meant to cure. The relation walk also has to accept a null start, since a DataView without a table and an unsupported source both arrive there as null.

A BindingSource with no DataSource is the case that is easiest to get wrong. Today a grid bound to one yields null, because only the wrapper is inspected. If the loop simply carried on with the null, the following source.GetType() would throw, and a quiet null would become a NullReferenceException. So the loop returns null as soon as a BindingSource has nothing behind it. A grid whose own DataSource is null never enters the loop and still throws as it does now.

The signature stays as it is, which suits frmBaseGuiDefine: it passes dgvAllGuiInfo and puts the result into a DataTable variable. If that grid has neither a BindingSource nor a DataMember, it gets the same table as before. If it has one, it gets the table it is bound to, which is presumably what the form wants; it is still worth checking how that grid is set up. The type-name matching, with its one-level limit on subclasses, I leave alone because it is a separate question. The header and the summary comment do need to mention the wider set of sources.

Tests should pin down a DataSet with two tables, once with an empty DataMember and once naming the second table, and the same pair for a DataViewManager. Beyond that I want a BindingSource over a DataTable, a BindingSource that names a table in a set, and two chained BindingSource objects that end in a relation, with empty tables so that no row is needed. An unknown name and an unconfigured BindingSource should both give null, and a dotted path on the grid should reach the child table.

@@ -1,10 +1,12 @@
 /*
- * Provides small client helpers. One pulls a DataTable out of a DataGridView's data source; the
- * other two move bytes between a file and an array. On failure they return null or false instead
+ * Provides small client helpers. One finds the DataTable that a DataGridView is bound to, going
+ * through any BindingSource and DataMember on the way; the other two move bytes between a file
+ * and an array. On failure they return null or false instead
  * of throwing. FileToBlod and BlodToFile are the read and write halves that OutburstSheetUtil uses
  * for its temporary grid files.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
@@ -17,36 +19,81 @@
     class WFPClientCommonUtil
     {
         /// <summary>
-        /// 将DataGridView的DataSource拆分为DataTable类型，目前支持的DataGridView的数据源有：DataSet、DataView和DataTable
+        /// 将DataGridView的DataSource拆分为DataTable类型，目前支持的DataGridView的数据源有：DataSet、DataViewManager、
+        /// DataView和DataTable，以及包装了这些数据源的BindingSource；设置了DataMember时返回其指向的表
         /// </summary>
         public static DataTable GetDataTableFromGrid(DataGridView dg)
         {
+            object source = dg.DataSource;
+            // The names that lead from the innermost source to the bound table, in that order.
+            // The grid's own DataMember may be a dotted path of a table and its relations.
+            List<string> members = new List<string>();
+            if (!string.IsNullOrEmpty(dg.DataMember))
+                members.AddRange(dg.DataMember.Split('.'));
+            // A BindingSource only wraps another source, possibly another BindingSource. Its
+            // DataMember is a single name and applies before the names collected so far.
+            while (source is BindingSource)
+            {
+                BindingSource binding = (BindingSource)source;
+                if (!string.IsNullOrEmpty(binding.DataMember))
+                    members.Insert(0, binding.DataMember);
+                source = binding.DataSource;
+                // A BindingSource without a source has no table to give.
+                if (source == null)
+                    return null;
+            }
             // Matching on the exact type name or on the direct base type lets a class derived one
             // level from DataSet, DataTable and the other listed types pass. Deeper subclasses and
-            // unknown sources give null, and a null DataSource throws.
-            string typeName = dg.DataSource.GetType().ToString();
-            string baseTypeName = dg.DataSource.GetType().BaseType.FullName;
+            // unknown sources give null, and a null DataSource on the grid itself throws.
+            string typeName = source.GetType().ToString();
+            string baseTypeName = source.GetType().BaseType.FullName;
             DataSet set;
             DataTable tab;
             if (typeName == "System.Data.DataSet" || baseTypeName == "System.Data.DataSet")
             {
-                set = (DataSet)dg.DataSource;
-                // For DataSet and DataViewManager sources, only the first table is returned.
-                tab = set.Tables[0];
+                set = (DataSet)source;
+                tab = TakeTable(set, members);
             }
             else if (typeName == "System.Data.DataViewManager" || baseTypeName == "System.Data.DataViewManager")
             {
-                set = ((DataViewManager)dg.DataSource).DataSet;
-                tab = set.Tables[0];
+                set = ((DataViewManager)source).DataSet;
+                tab = TakeTable(set, members);
             }
             else if (typeName == "System.Data.DataTable" || baseTypeName == "System.Data.DataTable")
             {
-                tab = (DataTable)dg.DataSource;
+                tab = (DataTable)source;
             }
             else if (typeName == "System.Data.DataView" || baseTypeName == "System.Data.DataView")
-                tab = ((DataView)dg.DataSource).Table;
+                tab = ((DataView)source).Table;
             else
                 tab = null;
+            return FollowRelations(tab, members);
+        }
+        /// <summary>
+        /// 从DataSet中取出第一个名称所指的表，并将该名称从列表中移除；没有名称时返回第一个表
+        /// </summary>
+        private static DataTable TakeTable(DataSet set, List<string> members)
+        {
+            if (members.Count == 0)
+                return set.Tables[0];
+            // An unknown table name gives null.
+            DataTable tab = set.Tables[members[0]];
+            members.RemoveAt(0);
+            return tab;
+        }
+        /// <summary>
+        /// 从指定的表开始，依次沿子关系名称找到最终绑定的表
+        /// </summary>
+        private static DataTable FollowRelations(DataTable tab, List<string> members)
+        {
+            foreach (string name in members)
+            {
+                if (tab == null)
+                    return null;
+                // Only the schema is used, so the parent table may be empty.
+                DataRelation relation = tab.ChildRelations[name];
+                tab = relation == null ? null : relation.ChildTable;
+            }
             return tab;
         }
         /// <summary>
